The voltage and bay-type lookups can be asked for a specific database connection, but they share one cache with the default lookups. Whichever call runs first fills that cache. After that, asking for a distribution-network (PeiWang) voltage may return the main database's text, and asking without a connection may return PeiWang's. The result depends on call order, not on the database requested. Each connection's lookups should answer from that connection's own table. Calls that name ConnMain and calls that name no connection should still give the same answers.

CBaseData keeps one dictionary per base-data table. Every getter hands that dictionary to GetValue along with the key and a query node name. GetValue loads the dictionary once, while it is empty, and from then on only looks keys up. There are two overloads. One always reads through the "ConnMain" adapter. The other takes a DbConnect and reads through the adapter named by the enum member. Both overloads write into whatever dictionary they are given. GetVoltage and GetSpaceType each have a plain form and a DbConnect form, and both forms pass the same field, dictVoltage or dictSpaceType. The file's header comment already says so: whichever call runs first decides which database the cache came from.

That is a real bug, not just an oddity. The cache is shared through YshGrid.GetCache<CBaseData>(), so every CSpace and CStation in the process works on the same instance. The program calls bd.GetVoltage(MainVol, DbConnect.PeiWang) and bd.GetSpaceType(SpaceType, DbConnect.PeiWang) with a hard-coded connection. It also calls bd.GetVoltage(Voltage1) and bd.GetSpaceType(SpaceType) with no connection. It also passes a dbConnect variable through from a caller.

Take a voltage id "3" stored as "10kV" in ConnMain and as "10千伏" in PeiWang, a made-up value for illustration. Suppose the first voltage lookup in the process is GetVoltage("3", DbConnect.PeiWang). Today that fills dictVoltage from PeiWang and returns "10千伏". A later GetVoltage("3") sees a non-empty dictVoltage and also returns "10千伏", although it is meant to read ConnMain. It even ends up in the accident-total signal path that CStation builds from bd.GetVoltage(this.Voltage1).

Now suppose the order is reversed and ConnMain's table has no id "7" while PeiWang's does. Then GetVoltage("7", DbConnect.PeiWang) returns string.Empty forever, because the dictionary is not empty and is never reloaded. Neither result is what the caller asked for.

The cause is narrow. The cache is keyed only by table, while the data is really keyed by table and connection. So I want a separate dictionary per connection for the two tables that can be read through a DbConnect. GetValue itself stays as it is. Its contract of "fill this dictionary from this connection if empty, then look up" is sound. The fault lies with the getters, which hand it a dictionary that another connection may already have filled.

One alternative is to make GetValue build the cache itself from the query name and connection, and ignore the dictionary it is given. I do not want that. GetValue is public and takes the dictionary as a parameter, so other code may pass its own dictionaries. Changing what that parameter means would quietly break such callers.

Another option is separate fields for each known enum member, such as dictVoltagePeiWang. That ties the class to today's list of DbConnect members and would silently fall back to a shared dictionary for any member added later. A map from connection name to dictionary covers every member without naming them.

One point matters for compatibility. GetVoltage(x) and GetVoltage(x, DbConnect.ConnMain) read the same database: the second GetValue overload resolves DbConnect.ConnMain to the adapter name "ConnMain", the same name the first one uses. They should keep sharing one cache. Splitting them would double the query for no gain, and it would also change nothing visible.

So I add a private helper, GetConnDict. It takes the existing main dictionary, a per-connection map and the DbConnect. When dbConnect.ToString() is "ConnMain" it returns the main dictionary, which is the same field the plain overload uses. For any other connection it finds or creates that connection's dictionary in the map. The DbConnect forms of GetVoltage and GetSpaceType then pass GetConnDict(dictVoltage, dictVoltageByConn, dbConnect) and GetConnDict(dictSpaceType, dictSpaceTypeByConn, dbConnect) into GetValue, still with the same dbConnect. The plain forms stay exactly as they are, and so does every signature used elsewhere, so every call in CSpace and CStation still compiles.

With the same example values, the new code runs as follows. GetVoltage("3", DbConnect.PeiWang) creates the "PeiWang" entry in dictVoltageByConn, fills it from PeiWang and returns "10千伏". A later GetVoltage("3") finds dictVoltage still empty, loads it from ConnMain and returns "10kV". A call with DbConnect.ConnMain then reuses dictVoltage and also returns "10kV". The reverse order gives the same answers. In the missing-id case, GetVoltage("7", DbConnect.PeiWang) loads PeiWang's own table and finds "7" whatever ConnMain's cache holds.

The other tables are left alone. Lines, station types and device types are only read through ConnMain, so they have no mixing problem. The signal-type, warning-level and position-relation dictionaries have no getters in this class. Some existing behaviour stays as it was on purpose: an empty result still leaves the dictionary empty and re-runs the query, and an unknown key still yields string.Empty. Those are separate concerns and the comments describing them stay true. The header comment does become false, because it says the DbConnect overloads fill the same dictionaries. I rewrite it to say that each connection has its own cache for these tables and that ConnMain shares the default one. I also add a short comment to the DbConnect GetValue overload: the dictionary handed in must belong to that connection, or the mixing comes back.

Thread safety does not get worse in kind. The existing dictionaries are already filled and read without locks. The per-connection map adds one more unsynchronised write, on first use of a connection. That matches how the class already behaves. Guarding it would be a separate change across the whole cache.

A test should pin down independence in both orders. With different texts for the same id in the two databases, calling the PeiWang form first and the plain form second must return each database's own text. The reverse order must give the same pair. It should also check that the DbConnect.ConnMain form and the plain form issue only one query between them. Finally, an id present in only one database should resolve through that connection's form, regardless of which form ran first.

@@ -3,8 +3,9 @@
  * text, and caches each table in its own dictionary. Every getter passes its dictionary and a
  * query node name to GetValue. GetValue fills the dictionary from BaseDataSql.xml on first use and
  * afterwards only looks keys up. The overloads that take a DbConnect read from that connection
- * instead of ConnMain, but they fill the same dictionaries, so whichever call runs first decides
- * which database the cache came from.
+ * instead of ConnMain and keep a separate dictionary per connection, so a table loaded from one
+ * database never answers lookups meant for another. DbConnect.ConnMain shares the dictionary of
+ * the overloads without a connection, since both read the same database.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -27,6 +28,8 @@
         }
         //获取电压等级表
         private Dictionary<string, string> dictVoltage = new Dictionary<string, string>();
+        //按连接缓存的电压等级表（ConnMain 之外的连接）
+        private Dictionary<string, Dictionary<string, string>> dictVoltageByConn = new Dictionary<string, Dictionary<string, string>>();
 
         public string GetVoltage(string volid)
         {
@@ -34,7 +37,7 @@
         }
         public string GetVoltage(string volid,DbConnect dbConnect)
         {
-            return GetValue(dictVoltage, volid, "GetVoltage", dbConnect);
+            return GetValue(GetConnDict(dictVoltage, dictVoltageByConn, dbConnect), volid, "GetVoltage", dbConnect);
         }
         //获取变电站类型表
         private Dictionary<string, string> dictStationType = new Dictionary<string, string>();
@@ -45,6 +48,8 @@
         }
         //获取间隔类型表
         private Dictionary<string, string> dictSpaceType = new Dictionary<string, string>();
+        //按连接缓存的间隔类型表（ConnMain 之外的连接）
+        private Dictionary<string, Dictionary<string, string>> dictSpaceTypeByConn = new Dictionary<string, Dictionary<string, string>>();
 
         public string GetSpaceType(string stid)
         {
@@ -52,7 +57,7 @@
         }
         public string GetSpaceType(string stid,DbConnect dbConnect)
         {
-            return GetValue(dictSpaceType, stid, "AllSpaceType",dbConnect);
+            return GetValue(GetConnDict(dictSpaceType, dictSpaceTypeByConn, dbConnect), stid, "AllSpaceType",dbConnect);
         }
         //获取设备类型表
         private Dictionary<string, string> dictDeviceType = new Dictionary<string, string>();
@@ -67,6 +72,25 @@
         private Dictionary<string, string> dictWarnLevel = new Dictionary<string, string>();
         //获取间隔、位置与设备类型的关系表
         private Dictionary<string, string> dictSpaceWeizhiDevType = new Dictionary<string, string>();
+
+        // Picks the cache that belongs to the given connection. ConnMain reads the same database as
+        // the overloads without a connection, so it reuses mainDict; every other connection gets
+        // its own dictionary, created empty on first use so GetValue loads it from that connection.
+        private Dictionary<string, string> GetConnDict(Dictionary<string, string> mainDict,
+            Dictionary<string, Dictionary<string, string>> connDicts, DbConnect dbConnect)
+        {
+            string connName = dbConnect.ToString();
+            if (connName == "ConnMain")
+                return mainDict;
+
+            Dictionary<string, string> dict;
+            if (!connDicts.TryGetValue(connName, out dict))
+            {
+                dict = new Dictionary<string, string>();
+                connDicts[connName] = dict;
+            }
+            return dict;
+        }
 
 
         //获取特定的项值
@@ -100,7 +124,9 @@
             if (dict.Count == 0)
             {
                 // This works like the other overload, except that the adapter is chosen by the
-                // enum member's name; for example, DbConnect.ConnMain picks "ConnMain".
+                // enum member's name; for example, DbConnect.ConnMain picks "ConnMain". The dictionary
+                // passed in must belong to that connection, otherwise rows from different databases
+                // end up in one cache.
                 DBAdapter dadp = YshGrid.GetCurrDBManager().GetDBAdapter(dbConnect.ToString());
                 using (IDataReader dr = dadp.ExecuteReader(Class1.GetXmlObj(xml).GetSqlString(strSQL)))
                 {
